A job reports its progress to the status window only as a percentage, so on a long run the user has to guess whether seconds or an hour are left. Let a job optionally show, on the status window, roughly how much time remains, based on the progress it has reported so far. It should be off by default, so existing jobs look as they do now. The estimate must allow for jobs that start above zero, end below one hundred or go back for a second pass, and must not linger once the job is finished.

The JobPercentage setter stores the value it is given and, if anyone is subscribed, raises the event with an empty string and that number. Nothing about time is kept there. A job that reaches 25 after thirty seconds and one that reaches 25 after ten minutes send exactly the same thing, and whoever watches the window has to time the bar to learn which case it is.

The setter is also the natural place to measure, because every progress report passes through it. Subclasses of Job, such as DMRMJobBase, need no change to how they report, and neither does the worker that calls Execute and then Finished. The remaining question is how to turn a series of percentages into a time without trusting them more than they deserve.

The first idea is to start a clock in the constructor or when the dialog opens, and treat the percentage as the share of that time already spent. I do not want that. A job may be constructed well before it runs, and the value is stored as given, so a first report need not be anywhere near zero. Instead the first report becomes the baseline: I remember its percentage, start a Stopwatch, and judge the speed only from the progress made since then.

Two inputs show the effect. A job reports 0 and then 25 exactly thirty seconds later. Under the present lines the second report raises the event with an empty string and 25, and that is all. Under the new lines the same event goes out first, then thirty seconds times the 75 points left, divided by the 25 gained, gives ninety seconds, and the window reads "About 1 min 30 sec remaining".

The second job opens at 40 and reports 50 after twenty seconds. Measured from zero, the 50 points would seem to have taken twenty seconds, so the estimate would be twenty seconds, which is far too hopeful. Measured from the baseline, ten points took twenty seconds and fifty are left, so the text says "About 1 min 40 sec remaining". That difference is why the starting percentage has to be remembered along with the clock.

The end point matters as much. The class already has jobPercentMin and jobPercentMax, documented as the interval that makes up the whole of the job, with defaults of 0 and 100. A job whose own share ends at 60 should not be told how long it would take to reach 100. So the estimate counts towards jobPercentMax, and I say so in that field comment, because a subclass that alters the maximum now influences the displayed time too. Once a report reaches the maximum there is nothing left to estimate, so the text is cleared and the measurement dropped.

Percentages can also go backwards, for instance when a job makes a second pass over its data. Comparing only with the baseline would miss a fall from 50 to 0 when the baseline is 0 itself, leaving an old estimate on screen. I therefore keep the last reported percentage and start a new measurement whenever a report is lower than the one before. A report that merely repeats the baseline does not restart anything, so time spent sitting at 0 still counts once progress begins. The price is that a job whose percentage jitters downward loses its estimate for a few seconds, which I find acceptable.

Very early numbers are worthless, as a quick first item would promise an absurdly short run. No estimate appears until three seconds have passed since the baseline, and none while the percentage still equals the baseline, which also rules out a division by zero. Seconds are rounded up, so work below the maximum never reads as "0 sec". From an hour upward the seconds are dropped and the text uses hours and minutes.

I make this an opt-in property beside StatusWindowShow, false by default. The estimate goes out through SetJobDescription1 on the status window, and whatever that line displays during a run would be overwritten, so a job should ask for it deliberately. With the property off, each report only resets an idle Stopwatch and touches no text. Switching it off in mid-run removes a visible estimate at the next report. It still has to be checked that SetJobDescription1 is safe to call from the job's thread, though it probably is, since the window is meant to be driven from there.

I considered sending the estimate through the event's string argument instead, since the setter already passes an empty one. That would reach every subscriber, and a handler that treats the string as log text would probably collect a line for each report. A description line that is replaced each time suits a value that keeps changing, and it leaves the event exactly as subscribers receive it today.

Finished needs one addition. A job can end without ever reporting its maximum, most obviously when it fails halfway, and then "About 20 sec remaining" would stand on a dialog that is waiting for OK. The closing text cannot be relied on to replace it, because it is not reached when the log file cannot be written. So the estimate is taken off at the start of the dialog handling, before either the OK button or the dialog result is dealt with. The same call resets the clock, so if the object runs again its first report becomes a fresh baseline.

Tests should pin down that with the property off a sequence of reports raises the same events and never touches the description line. With it on, they should cover a start above zero, a lowered jobPercentMax, a fall from 50 back to 0, a repeated baseline, and a Finished call while an estimate is showing. Because the clock is a real Stopwatch, a test has to wait past the three seconds and check the shape of the text rather than an exact figure. The formatting is best checked around 59, 60 and 3600 seconds, which should give "59 sec", "1 min 0 sec" and "1 hr 0 min".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.IO;
@@ -43,6 +44,7 @@
                 {
                     d(string.Empty, _jobPercentage);
                 }
+                UpdateRemainingTime(value);
             }
         }
 
@@ -88,6 +90,7 @@
         }
         /// <summary>
         /// progress percentage interval. the range from min to max should be 100% in the job.
+        /// The remaining time estimate counts towards jobPercentMax.
         /// </summary>
         protected int jobPercentMin = 0;
         protected int jobPercentMax = 100;
@@ -101,6 +104,28 @@
         {
             get { return statusWindowShow; }
             set { statusWindowShow = value; }
+        }
+
+        // seconds of progress needed before an estimate is worth showing
+        private const int MinEstimateSeconds = 3;
+
+        // time and percentages since the report the estimate is based on
+        private Stopwatch _progressWatch = new Stopwatch();
+        private int _progressStartPercent;
+        private int _progressLastPercent;
+
+        // true while an estimate is on the status window
+        private bool _remainingTimeShown = false;
+
+        // bool whether show the estimated remaining time or not
+        private bool _showRemainingTime = false;
+        /// <summary>
+        /// Show the estimated remaining time on the status window. Default is false.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set { _showRemainingTime = value; }
         }
 
         /// <summary>
@@ -169,6 +194,64 @@
         }
 
         /// <summary>
+        /// Show the time the job still needs, judged by the progress made so far.
+        /// </summary>
+        /// <param name="percentage">Percentage that has just been reported.</param>
+        private void UpdateRemainingTime(int percentage)
+        {
+            if (!_showRemainingTime || percentage >= jobPercentMax)
+            {
+                ResetRemainingTime();
+                return;
+            }
+            // The first report, or any fall of the percentage, starts a new measurement.
+            if (!_progressWatch.IsRunning || percentage < _progressLastPercent)
+            {
+                ResetRemainingTime();
+                _progressStartPercent = percentage;
+                _progressWatch.Start();
+            }
+            _progressLastPercent = percentage;
+
+            double elapsed = _progressWatch.Elapsed.TotalSeconds;
+            if (percentage == _progressStartPercent || elapsed < MinEstimateSeconds)
+            {
+                return;
+            }
+            double remaining = elapsed * (jobPercentMax - percentage) / (percentage - _progressStartPercent);
+            _statusWindow.SetJobDescription1("About " + FormatSeconds(remaining) + " remaining");
+            _remainingTimeShown = true;
+        }
+
+        /// <summary>
+        /// Drop the current measurement and take its estimate off the status window.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            _progressWatch.Reset();
+            if (_remainingTimeShown)
+            {
+                _remainingTimeShown = false;
+                _statusWindow.SetJobDescription1(string.Empty);
+            }
+        }
+
+        // Seconds are rounded up, and left out from one hour on.
+        private static string FormatSeconds(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return total + " sec";
+            }
+            if (total < 3600)
+            {
+                return (total / 60) + " min " + (total % 60) + " sec";
+            }
+            return (total / 3600) + " hr " + (total % 3600 / 60) + " min";
+        }
+
+        /// <summary>
         /// Validate a job.
         /// </summary>
         /// <returns>true if it can be executed.</returns>
@@ -199,6 +282,9 @@
         {
             if (_statusWindow != null)
             {
+                // An estimate is taken off here, because the "Completed" text is not reached when
+                // the log file cannot be written.
+                ResetRemainingTime();
                 // When the dialog is meant to stay visible, only OK is enabled and the user closes
                 // it. Otherwise setting DialogResult closes the modal dialog right away.
                 if (job.statusWindowShow)
